The monitor name and manufacturer id lookups only ever report the first monitor attached to a display adapter. When several monitors hang off one adapter, a second projector cannot be identified. Callers should be able to ask about any attached monitor, while the current behaviour stays the default.

Both GetDisplayName and GetDisplayManufacturerID call User32.EnumDisplayDevices with the adapter's device name and a hard-coded index of 0. When the first argument is a display device name, that index picks among the monitors attached to that display. A literal 0 therefore always gives the first monitor. On a setup where one adapter drives several outputs, for example a desktop monitor plus a projector, the projector's description and vendor id cannot be retrieved through these helpers. That matters for a projector-oriented engine.

I want to pass the index through as a parameter. One option is an optional parameter with a default of 0, but I prefer explicit overloads. The existing one-argument signatures stay exactly as they are and delegate with index 0. ProjectorForm keeps calling GetDisplayName(projectorID) and GetDisplayManufacturerID(projectorID) and gets the same results, and nothing depends on the language version supporting default arguments. The new overloads take a uint, matching the monitor parameter of the P/Invoke declaration, so no cast or negative-index handling is needed.

An index beyond the attached monitors makes EnumDisplayDevices return false. Both methods already map that to String.Empty, so callers can probe index 0, 1, 2 and so on until they get an empty result. For an adapter such as "\\.\DISPLAY1" with a single monitor, GetDisplayName(name, 0) returns the monitor description as today. GetDisplayName(name, 1) currently has no way to be asked and will return an empty string. With two monitors, the manufacturer id for index 1 is parsed from that monitor's DeviceID in the same way as before, e.g. "MONITOR\DEL402E\{...}" still yields "DEL". CreateDisplayDevice is called fresh for each lookup, so cb is set correctly regardless of index.

The comment about index 0 in GetDisplayName no longer describes the code and needs rewording to say the index selects among attached monitors. A test should check that the one-argument forms equal the index-0 forms, and that an out-of-range index yields an empty string rather than an exception.

@@ -197,11 +197,19 @@
         }
 
         internal static string GetDisplayName(string devID){
+            return GetDisplayName(devID, 0);
+        }
+
+        /// <summary>
+        /// Returns the description of the monitor at the given index among the monitors attached
+        /// to the named display, or an empty string when there is no such monitor.
+        /// </summary>
+        internal static string GetDisplayName(string devID, uint monitorIndex){
             DISPLAYDEVICE dd = CreateDisplayDevice();
-            // Index 0 with the display device name returns the first monitor attached to that
-            // display.
+            // With the display device name, the index selects among the monitors attached to that
+            // display; index 0 is the first one.
             if (User32.EnumDisplayDevices(devID,
-                                          0,
+                                          monitorIndex,
                                           ref dd,
                                           0)) {
                 return dd.DeviceString;
@@ -211,9 +219,13 @@
         }
 
         internal static string GetDisplayManufacturerID(string devID){
+            return GetDisplayManufacturerID(devID, 0);
+        }
+
+        internal static string GetDisplayManufacturerID(string devID, uint monitorIndex){
             DISPLAYDEVICE dd = CreateDisplayDevice();
             if (User32.EnumDisplayDevices(devID,
-                                          0,
+                                          monitorIndex,
                                           ref dd,
                                           0)) {
 
